The sole candidate technique can only scan the whole grid from the first cell and stop at the first hit. A hint feature that calls it without placing the value therefore gets the same cell every time, and nothing can ask whether one particular cell, such as the one the player has selected, is a sole candidate. The technique should be able to start its search at a given cell and wrap around the grid, and to examine a single chosen cell. Both should report exactly as a normal run does, and an invalid cell index should be rejected.

Today `Execute` walks every cell from index 0 up to `state.CellNumber`, skips filled cells, and for each empty cell counts the values already present in its row, then its column, then its box. As soon as only one value is missing (`unfCount == 1`) it records the cell in `pos` and breaks. After the loop it fills the message and, if `doElimination` is set, writes the value into the state. The starting point is fixed at 0 and the loop always ends at the last cell, so the result depends only on the puzzle state.

That works for a solver that applies each step, because the filled cell drops out of the next search. It is a gap for a hint caller that passes `doElimination` as false. The state does not change, so every call names the same lowest-indexed sole candidate. Such a caller cannot ask for the next one, and it cannot ask about a specific cell. The method's signature is fixed by its base class, so no extra argument can be slipped into `Execute` itself.

My plan is to move the body of `Execute` unchanged into a private `Search` method that takes a start cell and a number of cells to examine. The only change to the body is the loop header. It becomes an offset loop from 0 to `cellCount`, and the real index is computed as `(startCell + offset) % cellNumber`. `Execute` then just calls `Search(state, message, doElimination, 0, (int)state.CellNumber)`. Two new public methods sit on top of it. `ExecuteFrom` scans the whole grid starting at a given cell and wrapping around. `ExecuteAt` examines exactly one cell by passing a count of 1.

I considered lifting the row, column and box scan into a per-cell helper and calling it from both `Execute` and the single-cell method. That would move and re-indent most of the method for no gain. It also risks drifting from a subtle detail of the current scan. The loop breaks right after the row when the row alone leaves one value missing, and again after the column. So `unfNum`, and with it `affectedCells` in the message, holds only the cells that were looked at up to that point. Keeping the scan text exactly where it is, and only changing which cells the loop visits, keeps that behaviour identical in every entry point. The message built for a hit from `ExecuteAt` is then the same one `Execute` would build for that cell.

For the wrap-around I chose a modulo over two back-to-back loops, one from the start to the end and one from 0 back to the start. The modulo keeps a single loop with a single `break`. The code after the loop then needs nothing new: it still sees `pos` and `unfCount` from whichever iteration stopped. Since `startCell` is below the cell count and `offset` is below `cellCount`, which is at most the cell count, the sum stays under twice the cell count. No overflow or negative remainder can happen.

On types, the existing code compares an `int` loop variable with `state.CellNumber` but never assigns it to an `int`. I cast it once with `(int)state.CellNumber` into a local `cellNumber`. That cast compiles whether the property is signed or unsigned, and it keeps the modulo in `int` arithmetic. `PuzzleSize` is already assigned to `int` locals, so it needs no such care.

A start or cell index outside the grid would make `state[cell]` misbehave inside `Search`. In `ExecuteAt` it could also quietly report "nothing found" for a cell that does not exist. Both public methods therefore throw `ArgumentOutOfRangeException` with the parameter name when the index is negative or not below the cell count. That needs `using System;` at the top of the file. `Search` itself stays private and trusts its arguments. `Execute` always passes 0 and the full count, so it needs no check.

There is one subtle point in the existing post-loop logic that I must keep working. `unfCount` is only reset for empty cells, and the final `if (unfCount == 1)` reads whatever the last scanned empty cell left there. When no cell qualifies, every scanned empty cell left a value other than 1, or else the loop would have broken. So the check stays correct for any range. In the single-cell case, if that cell is already filled, the loop body is skipped, `unfCount` keeps its initial 0, and the method returns false. That is the right answer, since a filled cell is not a candidate.

As today, nothing touches `message` or the state unless a sole candidate is found. The assignments to `message` and the `doElimination` write sit inside the `unfCount == 1` branch. A caller that gets false from `ExecuteAt` can rely on its message object being left as it was.

Take a 9×9 puzzle, so 81 cells, where cells 10 and 40 are the only sole candidates. Today `Execute` reports cell 10 every time it is called with `doElimination` false. After the change, `Execute` still reports 10. `ExecuteFrom(state, 11, ...)` examines 11 through 40, finds 40, and reports it with the same units, value and affected cells that a plain run would give for that cell. `ExecuteFrom(state, 41, ...)` runs through 80, wraps to 0, and reports 10 again. A hint button can feed in the last reported cell plus one and cycle through all sole candidates.

For the single-cell query on the same puzzle, `ExecuteAt(state, 40, ...)` returns true and fills the message just as a full scan reaching 40 would. `ExecuteAt(state, 12, ...)`, where cell 12 is empty but still has two possible values, returns false and leaves the message alone. `ExecuteAt(state, 81, ...)` and `ExecuteAt(state, -1, ...)` throw, as does `ExecuteFrom` with the same values.

Existing callers see no difference. `Execute` keeps its signature and still visits cells in the same order, 0 upward, with the same early stops. It therefore finds the same cell, builds the same message and makes the same elimination. `DifficultyLevel` and `ToString` are untouched. Nothing that other code may rely on is renamed. The new members are additions, and they are public on an internal class, so they stay inside the assembly.

Tests should pin down several things. `Execute` and `ExecuteFrom` with start 0 must agree on a grid with several sole candidates. `ExecuteFrom` must wrap: a start past the last sole candidate must find the first one. `ExecuteAt` must return false, with an untouched message, for a filled cell and for a cell with more than one candidate. For a sole candidate reached through the row alone, `ExecuteAt` must report only the row cells as affected, exactly as `Execute` does. Out-of-range indices must throw for both new methods. With `doElimination` true, `ExecuteAt` must write the value into that cell and nowhere else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syrobex.iSudoku.Utilities;
 using Syrobex.iSudoku.ElementType;
@@ -45,13 +46,36 @@
         public sealed override bool Execute(PuzzleState state, SudokuMessage message,
             bool doElimination)
         {
+            return Search(state, message, doElimination, 0, (int)state.CellNumber);
+        }
+        /// <summary>
+        /// Searches a run of cells for a sole candidate, wrapping around from the last
+        /// cell of the puzzle to the first one.
+        /// </summary>
+        /// <param name="state">The state of a puzzle.</param>
+        /// <param name="message">A reference to the SudokuMessage class.</param>
+        /// <param name="doElimination">
+        /// Determines a value that, if true, indicates that an elimination is called.
+        /// </param>
+        /// <param name="startCell">The index of the first cell to examine.</param>
+        /// <param name="cellCount">The number of cells to examine.</param>
+        /// <returns>
+        /// true if a sole candidate is found among the examined cells; otherwise, false.
+        /// </returns>
+        private bool Search(PuzzleState state, SudokuMessage message, bool doElimination,
+            int startCell, int cellCount)
+        {
             int pos = 0;
             int unfCount = 0;
             int[] unfNum = new int[state.PuzzleSize];
             int unit = 0;
 
-            for (int cell = 0; cell < state.CellNumber; ++cell)
+            int cellNumber = (int)state.CellNumber;
+
+            for (int offset = 0; offset < cellCount; ++offset)
             {
+                int cell = (startCell + offset) % cellNumber;
+
                 if (state[cell].HasValue)
                     continue;
 
@@ -164,6 +188,55 @@
 
             return false;
         }
+        /// <summary>
+        /// Executes the sole candidate technique, starting the search at the specified cell
+        /// and wrapping around to the beginning of the puzzle.
+        /// </summary>
+        /// <param name="state">The state of a puzzle.</param>
+        /// <param name="startCell">The index of the cell where the search begins.</param>
+        /// <param name="message">A reference to the SudokuMessage class.</param>
+        /// <param name="doElimination">
+        /// Determines a value that, if true, indicates that an elimination is called.
+        /// </param>
+        /// <returns>
+        /// true if the sole candidate technique is completed; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startCell is less than 0 or not less than the number of cells.
+        /// </exception>
+        public bool ExecuteFrom(PuzzleState state, int startCell, SudokuMessage message,
+            bool doElimination)
+        {
+            int cellNumber = (int)state.CellNumber;
+
+            if (startCell < 0 || startCell >= cellNumber)
+                throw new ArgumentOutOfRangeException("startCell");
+
+            return Search(state, message, doElimination, startCell, cellNumber);
+        }
+        /// <summary>
+        /// Executes the sole candidate technique on a single cell only.
+        /// </summary>
+        /// <param name="state">The state of a puzzle.</param>
+        /// <param name="cell">The index of the cell to examine.</param>
+        /// <param name="message">A reference to the SudokuMessage class.</param>
+        /// <param name="doElimination">
+        /// Determines a value that, if true, indicates that an elimination is called.
+        /// </param>
+        /// <returns>
+        /// true if the cell is empty and has a sole candidate; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cell is less than 0 or not less than the number of cells.
+        /// </exception>
+        public bool ExecuteAt(PuzzleState state, int cell, SudokuMessage message,
+            bool doElimination)
+        {
+            if (cell < 0 || cell >= (int)state.CellNumber)
+                throw new ArgumentOutOfRangeException("cell");
+
+            return Search(state, message, doElimination, cell, 1);
+        }
 
         #region Constants
         /// <summary>
